While the dialog waits for an administrator to approve the code, a single failed status check ends the whole attempt. A dropped connection, a server error or a timed-out request shows "Sin vincular", even though the code is still valid for minutes. The user then has to ask for a new code and perhaps revoke a registration that was already approved. Polling should ride out short outages and keep the same code until it expires, and give up only when failures persist.

There is a second case to handle. If a failed check hid an approval and the server later reports the pairing as completed, the dialog should not say the code expired. It should tell the user to request another code and revoke the previous registration.

Today `BeginPairingAsync` validates the key, starts the pairing and shows the code. It then loops: wait three seconds, call `api.ClaimAsync`, and react to the status. Nothing around that call catches anything. Any exception it raises goes straight to the general `catch (Exception ex)`, which sets the code label to "Sin vincular" and appends the revocation hint. The `finally` then re-enables the retry button. The loop is otherwise bounded by `started.ExpiresAt`, which the earlier checks keep within one hour. So one bad request out of possibly hundreds throws away a code the administrator may be typing in at that moment.

The cause is that the loop treats the claim like the one-off calls before it. Failing fast makes sense for the public key and the start request, because nothing exists yet. The claim is different: it is repeated and idempotent from the client's side, and the next tick can simply try again.

I want to retry only failures that are plausibly temporary. `ApiClient` probably sits on `HttpClient`, so a connection failure surfaces as `HttpRequestException` with a null `StatusCode`. A 5xx answer probably surfaces as one with a status of 500 or more. A request timeout surfaces as an `OperationCanceledException` while the window's token is still not cancelled. I put that decision in a small static `IsTransient(ex, ct)` switch. Everything else must keep failing as it does now. That includes a 4xx status, an `InvalidDataException` from the validation below, and a cancellation caused by closing the window. Closing in particular must still reach the existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)` and stay silent. Returning false for a cancelled token guarantees that.

For the shape of the retry, I do not want to wrap the entire loop body in a try. That would also swallow the approval validation and the save. Instead I keep the task returned by `ClaimAsync` in a local and await it inside a narrow try. A filtered catch continues the loop, and outside the try I await the same, already completed task to get `state`. This keeps `var` inference without naming the response type. The rest of the body stays unchanged below it.

A permanently unreachable server should not leave the user staring at a retry message for up to an hour. So I count consecutive transient failures against a constant of five. The filter is `IsTransient(ex, ct) && ++failures < MaxPollFailures`, so the counter only moves for transient errors. When it reaches five, the filter is false and that fifth exception propagates to the general catch exactly as today. A successful claim resets the counter to zero. While the counter is non-zero, the status label says the check failed and will be retried, with the same expiry time. At zero it shows the current waiting text.

Retrying creates a new case. If the request reached the server but the response was lost, the server may already have handed out the device secret and marked the pairing done. The next claim then returns `Completed`. Today `Completed` breaks out of the loop and shows "Código vencido", which would be wrong and misleading here. So I track a `lostClaim` flag, set whenever a transient failure is swallowed. When `Completed` arrives and the flag is set, I throw an `InvalidDataException` saying the pairing was delivered in a response that never arrived. The general catch then shows it together with the existing hint to request another code and revoke the earlier registration. Without a lost claim, `Completed` still breaks to the expired-code message. The comments on that branch, on the line after the loop, on the delay, and in the file header need to describe this.

Two examples. Suppose the third claim hits a dropped connection and raises `HttpRequestException` with no status code. Now the dialog shows "Sin vincular" and the pairing is over. With the change, `failures` becomes 1 and the label reads that the check failed and will be retried. Three seconds later the next claim returns `Pending`, the counter goes back to 0, and waiting continues with the same code. Now suppose the server answers 404, which surfaces as an `HttpRequestException` with status 404. That is not transient, so the outcome is unchanged: the general catch shows the error.

Edge cases: the three-second delay stays before every claim, so a failed claim is retried after the same interval rather than in a tight loop. Expiry still ends the loop through the while condition. `Task.Delay` cancellation is outside the narrow try, so closing during the wait behaves as before. The successful path keeps its order: verify, build, save, then OK. The caller still gets `PairedConfiguration` only with an OK result.

A test should pin down several cases. A fake claim sequence of failure, `Pending`, `Approved` must end in a saved configuration. Five consecutive transient failures must end in the error display. A 4xx failure must end immediately. A transient failure followed by `Completed` must produce the revocation message rather than "Código vencido". Closing the window during a pending claim must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Runs the pairing dialog for this computer. When the window is shown it fetches the server's
  * signing key, starts a pairing request and displays the returned code. It then polls every three
- * seconds until an administrator approves, the code expires or the window closes. An approved
+ * seconds until an administrator approves, the code expires or the window closes; a claim lost to a
+ * connection failure, server error or timeout is retried unless several fail in a row. An approved
  * claim must carry a policy that verifies against that key for the returned tenant, device and
  * channel. Only then is a new configuration built, saved through the store, exposed as
  * PairedConfiguration and returned as DialogResult OK. The busy flag keeps two polling loops from
@@ -39,6 +40,11 @@
     /// Guards against re-entry from both the Shown event and the retry button.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Consecutive transient claim failures tolerated before the attempt is abandoned and the last
+    /// error is shown.
+    /// </summary>
+    private const int MaxPollFailures = 5;
     /// <summary>
     /// Stays null unless an approved, verified policy was saved; callers read it after DialogResult
     /// OK.
@@ -111,16 +117,33 @@
             approval = new Uri(ServerAddress.ParseOrigin(current.Server), "bravotro?code=" + Uri.EscapeDataString(started.Code));
             open.Enabled = true;
 
+            // failures counts consecutive claims that failed transiently; lostClaim remembers that a
+            // claim went unanswered, since the server may have handed over the secret in it.
+            int failures = 0;
+            bool lostClaim = false;
             while (!ct.IsCancellationRequested && DateTimeOffset.UtcNow < started.ExpiresAt)
             {
-                status.Text = $"Esperando la aprobación del administrador.\nEl código vence a las {started.ExpiresAt.ToLocalTime():HH:mm}.";
+                status.Text = failures == 0
+                    ? $"Esperando la aprobación del administrador.\nEl código vence a las {started.ExpiresAt.ToLocalTime():HH:mm}."
+                    : $"No se pudo consultar la aprobación; se reintentará.\nEl código vence a las {started.ExpiresAt.ToLocalTime():HH:mm}.";
                 // The delay runs before each claim, so the first claim is sent three seconds after
-                // the code appears.
+                // the code appears and a failed claim is retried three seconds later.
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
-                var state = await api.ClaimAsync(new(started.PairingId, started.PollSecret), ct);
-                // A Completed status ends polling without building a configuration, so control
-                // reaches the expired-code message.
-                if (state.Status == PairingStatus.Completed) break;
+                var claim = api.ClaimAsync(new(started.PairingId, started.PollSecret), ct);
+                // A transient failure keeps the code alive until MaxPollFailures happen in a row;
+                // the last one then propagates to the general catch.
+                try { await claim; }
+                catch (Exception ex) when (IsTransient(ex, ct) && ++failures < MaxPollFailures) { lostClaim = true; continue; }
+                failures = 0;
+                var state = await claim;
+                // A Completed status ends polling without building a configuration. After a lost
+                // claim the secret was probably delivered in that lost response, so the error with
+                // the revocation hint is shown; otherwise control reaches the expired-code message.
+                if (state.Status == PairingStatus.Completed)
+                {
+                    if (lostClaim) throw new InvalidDataException("La vinculación ya fue entregada en una respuesta que no llegó a este equipo.");
+                    break;
+                }
                 if (state.Status == PairingStatus.Pending) continue;
                 // Any status other than Approved, or an approval missing ids, secret or policy,
                 // throws and is shown by the general catch.
@@ -154,7 +177,7 @@
                 store.Save(PairedConfiguration);
                 DialogResult = DialogResult.OK; Close(); return;
             }
-            // Reached when the expiry passes or a Completed status ends the loop.
+            // Reached when the expiry passes or a Completed status without a lost claim ends the loop.
             code.Text = "Código vencido"; status.Text = "Solicita un nuevo código para continuar.";
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -174,6 +197,17 @@
     }
 
     /// <summary>
+    /// Tells whether a failed claim is worth repeating: a connection failure, a server error or a
+    /// timeout that did not come from closing the window.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false
+    };
+
+    /// <summary>
     /// Disposes the token source that cancels pending pairing work.
     /// </summary>
     protected override void Dispose(bool disposing) { if (disposing) lifetime.Dispose(); base.Dispose(disposing); }
